When a worker's complementary data is only partly filled in, the XML still carries made-up content. A birth date nobody entered goes out as 0001-01-01, an activity nature nobody chose goes out as 0, and an empty name or CBO code goes out as an empty element. The date is the worst case, since it looks like a real one.

Leave these four elements out of the XML when they hold no value, counting whitespace-only text as no value. Filled-in values, reading, and the weekly working days count must stay as they are.

InfoComplem is a plain serialization class, and what it writes follows from the defaults of its property types. A DateTime that nobody assigns is DateTime.MinValue, and an int that nobody assigns is 0. Neither type has a state that means absent, so the serializer writes them as it would any other value. The strings are better off, because a null string is already omitted by XmlSerializer, but an empty string is not null and produces an empty element.

The date does the most harm. With DtNascto untouched, the year-month-day text is 0001-01-01, which is a well-formed date. A format check on the receiving side would probably let it through, and the worker would then be declared with a false birth date. A missing element is a far more honest signal: whoever validates the document can say that the birth date is not there. For NatAtividade, the valid values documented right above it are 1 to 5, so a 0 can only mean that nobody chose one.

For the two strings I rely on their own comments. NmTrab is mandatory only when the name is not given in the admission fields, so having no name here is a normal situation, and an empty nmTrab element says something different from no element. CodCBO must be a code from the current CBO table, and an empty text is no such code. I treat whitespace-only text the same way, since a padded blank column from a source table carries no more information than an empty one.

XmlSerializer has a convention that fits this: a public parameterless method returning bool, named ShouldSerialize plus the member name, decides whether that member is written. I add one for each of the four members. For the date it has to carry the name DtNasctoStr, because DtNascto itself is marked XmlIgnore and the string property is the one that gets written. A method named after DtNascto would compile and do nothing, so the comment on it says why the name is what it is.

The obvious alternative is to make DtNascto and NatAtividade nullable. That would break code that reads them as plain DateTime and int, for a problem that exists only on output. Returning null from DtNasctoStr for an unset date would also drop the element, but anyone copying that string from one object to another would then hand null to ParseExact. The methods leave every property's type, getter and setter alone. They also add no fields, which matters for a class that may be serialized by other means.

Take an object with NmTrab set to "" and CodCBO set to "   ", and nothing assigned to the date or the nature. Today it gives an empty nmTrab, a dtNascto of 0001-01-01, a codCBO holding three spaces and a natAtividade of 0. With the new methods none of the four appears. With NmTrab "Worker", DtNascto at 5 November 1990, CodCBO "252210" and NatAtividade 1, every check returns true and the elements carry 1990-11-05 and the other values exactly as now.

Two limits are deliberate. A NatAtividade of 7 is still written, because it is a wrong value rather than a missing one, and dropping it would hide the mistake from whoever validates the document. The weekly working days count stays untouched: it is a quantity, a zero there may be meant, and nothing in an int tells a meant zero from an unset one. Reading is not affected either, since the methods are consulted only when writing. An older document with 0001-01-01 still loads, and that date is simply left out if the object is written again.

A test should serialize a fresh object and assert that dtNascto and natAtividade are absent, then do the same with empty and blank strings for nmTrab and codCBO. A fully filled object should keep all four elements with their values. It is also worth reading a document that lacks these elements back in and checking that the later ones still land in their properties, because the elements have a fixed order. A last case with NatAtividade at 7 would pin down that only the unset value is suppressed.

@@ -18,10 +18,31 @@
         public string NmTrab { get; set; }
 
         /// <summary>
+        /// Tells the XmlSerializer whether nmTrab is written.
+        /// The name may come from the admission fields instead, so a blank name
+        /// is left out rather than sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializeNmTrab()
+        {
+            return !string.IsNullOrWhiteSpace(NmTrab);
+        }
+
+        /// <summary>
         /// Data de nascimento de trabalhador ( 1 ocorrência )
         /// </summary>
         [XmlIgnore]
         public DateTime DtNascto { get; set; }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether dtNascto is written.
+        /// An unset date is left out, otherwise it would be sent as "0001-01-01".
+        /// The method is named after DtNasctoStr because that is the serialized
+        /// member; DtNascto itself is ignored by the serializer.
+        /// </summary>
+        public bool ShouldSerializeDtNasctoStr()
+        {
+            return DtNascto != DateTime.MinValue;
+        }
 
         /// <summary>
         /// This uses year-month-day order, e.g. "1990-11-05".
@@ -48,6 +69,16 @@
         public string CodCBO { get; set; }
 
         /// <summary>
+        /// Tells the XmlSerializer whether codCBO is written.
+        /// A blank text is not a CBO code, so it is left out rather than sent
+        /// as an empty element.
+        /// </summary>
+        public bool ShouldSerializeCodCBO()
+        {
+            return !string.IsNullOrWhiteSpace(CodCBO);
+        }
+
+        /// <summary>
         /// Natureza da Atividade ( 1 ocorrência )
         /// Preenchimento:
         ///  Informar o tipo de atividade preponderante do trabalhador
@@ -55,6 +86,17 @@
         /// </summary>
         [XmlElement(ElementName = "natAtividade", Order = 4)]
         public int NatAtividade { get; set; }
+
+        /// <summary>
+        /// Tells the XmlSerializer whether natAtividade is written.
+        /// Zero is not a valid value and only means that none was chosen.
+        /// Other invalid values are still written, so that validation can
+        /// point them out.
+        /// </summary>
+        public bool ShouldSerializeNatAtividade()
+        {
+            return NatAtividade != 0;
+        }
 
         /// <summary>
         /// Quantidade de dias de trabalho normais por semana ( 1 ocorrência )
